When the API sends a brand colour or logo that fails validation, the app quietly falls back to a default or to the neutral brand, and nobody can tell a refused value from one that was never sent. The assembled brand should state which values were refused and what format was expected, so support can correct the reseller's registration. The colours, logos and fallback choice must stay the same.

Montar receives six raw texts and reduces each one to something usable. CorOuPadrao answers with the caller's default in two different situations: when the text is blank, and when it is present but has the wrong number of digits or a character that is not hexadecimal. The logos go through Base64OuNulo, which gives null in the same undifferentiated way. By the time Montar chooses between a reseller brand, Padrao and Neutra, the difference between "not sent" and "sent but unusable" is gone, so a typo in a registration looks exactly like a reseller with no brand.

Take reseller 5 with a primary colour of "azul" and nothing else. Today that text becomes "#azul", has four digits, and yields the default; nothing differs from the default brand, so Montar returns Neutra with no trace of the cause. With the new lines the result has the same colours and EhNeutra, and ValoresRecusados reads "cor primária: esperava 3, 6 ou 8 dígitos hexadecimais". If the primary is "#12345" and the secondary is "#0a7", the secondary still becomes "#00aa77" and a reseller brand is still built with the default primary, but it now carries that same sentence instead of hiding the five-digit mistake.

Throwing from Montar is the obvious alternative, and I reject it: one bad logo should not cost the reseller its valid colours, and the loader passes the result straight to AplicadorDeMarca.Aplicar. Comparing the validated colour with the default does not work either, because a reseller may legitimately send the default colour. So I move the colour rules into a private CorOuNulo, where null means no valid colour, and let CorOuPadrao be that result or the given default. Its signature and answers stay as they are for every caller. I keep the explanation as a single nullable string rather than a list, since a list inside a record would compare by reference and make two equally built brands unequal.

Blank input must not count as a refusal, so Conferir ignores it. Several refusals are joined with "; " in a fixed order, colours first and then logos. The text names the field and the expected format but does not echo the received value, because a logo can be very long. When nothing is refused, Montar still returns the shared Padrao or Neutra instance; when something is, it returns a copy made with "with", so the shared instances are never altered. That copy is no longer equal to Neutra or Padrao, which a caller could notice. The main window goes by EhNeutra, which the copy keeps, but any comparison against the static instances elsewhere still has to be checked.

Tests should pin down that a refused colour leaves the brand's other values as they were and fills the text, that null and whitespace leave it null, that a valid colour equal to the default is not reported, and that a bad logo plus a bad colour yields both sentences in order. One should also confirm that Neutra itself keeps a null text after a refusal. The wording for logos mentions Base64 with at least 32 characters, which must stay in step with Base64OuNulo. Showing or recording the text is left to the app; this only makes the reason available.

@@ -53,6 +53,12 @@
 
     public string FundoDaLogo { get; init; } = FundoDaLogoPadrao;
 
+    /// <summary>
+    /// Quais valores vieram preenchidos e foram recusados na validação, e o formato
+    /// esperado de cada um. Nulo quando nada foi recusado.
+    /// </summary>
+    public string? ValoresRecusados { get; init; }
+
     public static string TextoSobreFundoDaLogo(string? fundoDaLogo)
     {
         var fundo = CorOuPadrao(fundoDaLogo, FundoDaLogoPadrao).Substring(0, 7);
@@ -91,6 +97,23 @@
         var icone = Base64OuNulo(logoIcone);
         var cadastro = Base64OuNulo(logoCadastro);
 
+        const string formatoDeCor = "3, 6 ou 8 dígitos hexadecimais";
+        const string formatoDeLogo = "Base64 com pelo menos 32 caracteres";
+        string? recusados = null;
+        void Conferir(string campo, string? recebido, string? aceito, string formato)
+        {
+            // Vazio não é recusa: o valor só não foi enviado.
+            if (aceito != null || string.IsNullOrWhiteSpace(recebido)) return;
+            var motivo = $"{campo}: esperava {formato}";
+            recusados = recusados is null ? motivo : recusados + "; " + motivo;
+        }
+        Conferir("cor primária", corPrimaria, CorOuNulo(corPrimaria), formatoDeCor);
+        Conferir("cor secundária", corSecundaria, CorOuNulo(corSecundaria), formatoDeCor);
+        Conferir("cor da logo", corLogo, CorOuNulo(corLogo), formatoDeCor);
+        Conferir("logo da topbar", logoTopbar, logo, formatoDeLogo);
+        Conferir("logo do ícone", logoIcone, icone, formatoDeLogo);
+        Conferir("logo do cadastro", logoCadastro, cadastro, formatoDeLogo);
+
         if (primaria != IxbemexLaranja || secundaria != IxbemexRosa
             || logo != null || icone != null || cadastro != null)
         {
@@ -100,29 +123,34 @@
             {
                 PodeMostrarIxbemex = codRevenda == 0,
                 FundoDaLogo = CorOuPadrao(corLogo, FundoDaLogoPadrao).Substring(0, 7),
+                ValoresRecusados = recusados,
             };
         }
 
-        return codRevenda == 0 ? Padrao : Neutra;
+        var semMarcaPropria = codRevenda == 0 ? Padrao : Neutra;
+        return recusados is null ? semMarcaPropria : semMarcaPropria with { ValoresRecusados = recusados };
     }
 
     /// <summary>
     /// O texto cru da API, validado. A API não garante #rrggbb: pode vir sem "#" ou com 3
     /// ou 8 dígitos; o que não for hexadecimal vira o padrão.
     /// </summary>
-    public static string CorOuPadrao(string? valor, string padrao)
+    public static string CorOuPadrao(string? valor, string padrao) => CorOuNulo(valor) ?? padrao;
+
+    /// <summary>A validação de <see cref="CorOuPadrao"/>; nulo quando não há cor válida.</summary>
+    static string? CorOuNulo(string? valor)
     {
-        if (string.IsNullOrWhiteSpace(valor)) return padrao;
+        if (string.IsNullOrWhiteSpace(valor)) return null;
 
         var hex = valor.Trim();
         if (!hex.StartsWith('#')) hex = "#" + hex;
 
         // 3, 6 ou 8 dígitos depois do "#"
         var digitos = hex[1..];
-        if (digitos.Length is not (3 or 6 or 8)) return padrao;
+        if (digitos.Length is not (3 or 6 or 8)) return null;
 
         foreach (var c in digitos)
-            if (!Uri.IsHexDigit(c)) return padrao;
+            if (!Uri.IsHexDigit(c)) return null;
 
         if (digitos.Length == 3)
             hex = "#" + digitos[0] + digitos[0] + digitos[1] + digitos[1] + digitos[2] + digitos[2];
